Export in the SEMA point exporter is hard to follow for what it does. One method mixes the point loop, the progress arithmetic, a long list of values that are fetched and never used, and the building of each text line, where the same number formatting is spelled out three times. Progress notification is guarded in two separate places. Please simplify it so that the loop, the text line and the progress notification can each be read and changed separately. The exported text, the progress values, the return value and the public members must stay exactly as they are.

Export currently carries three jobs in one body. It walks the points from the last index to the first, works out and sends progress, and turns each point into a line of text. None of these is difficult, but they share one set of locals declared at the top, so a reader has to hold all of them in mind to be sure that a change to one does not disturb another. The need here is clarity, not a wrong result, and that sets the main constraint: whatever I move has to produce the same characters and the same notifications.

The declarations show the problem best. Four flags, a comment, a reference line, a coordinate system description and a GPS position exist only because the export callback has out parameters for them. After the call, only sPointName and pPoint are read. At the top of Export the others look like state that matters to the whole method. I want them next to the call that demands them, so a private WritePoint takes the writer, the callback and an index, and owns those locals. I keep them named instead of discarding them, because a row of anonymous out arguments would make the order of that long call harder to check.

The line itself is built by mixing concatenation with a StringBuilder that is reset for every point. The builder gains little, since each Append already receives a concatenated string and the result is concatenated once more with the CR constant. The F6 format and the number format provider are repeated for X, Y and Z. Using string.Format with the provider as its first argument puts the wording and the precision in one readable template, with a second short one for Z. With the builder gone, the System.Text import has no purpose either.

I considered a small helper that formats one coordinate as a double. That would force me to state a type for X, Y and Z.Value, which are probably doubles but are declared elsewhere. string.Format hands the same format string and provider to the value whatever its numeric type is, so it makes no such assumption. It also treats the point name purely as an argument: a name containing braces is copied as it is, and a null name becomes empty text, just as it does in concatenation.

Take a point named P1 with X 1.5, Y 2 and Z 3.25, and assume the shared provider uses a dot for decimals, as it probably does. The present lines give POINT NAME= P1 X= 1.500000 Y= 2.000000 Z= 3.250000 followed by the CR constant, and the templates give the same text. If Z holds no value, both forms stop after 2.000000 and then write the terminator. I still assemble the complete line before the single Write call, so a failure while formatting Z cannot leave half a line in the writer where today there would be none.

Progress has its own redundancy. iProcessedExportBarEntities starts at zero and is incremented at the top of each pass, while i starts at iPointCount - 1 and goes down by one. At the point of use the counter is therefore always iPointCount - i. Keeping two variables in step for one fact is unnecessary, so I compute the difference directly. The multiplication by 100.0 still comes first, which keeps the arithmetic in floating point and the truncation to int identical.

With 12 points, the first notification comes at i = 10. The counter is 2 there, and 12 - 10 is also 2, so both forms send 16. At i = 0 the counter is 12 and the difference is 12, so both send 100. With 25 points the values are 20, 60 and 100 either way. With no points the loop body never runs, so there is no division by zero, and only the closing notification of 100 goes out.

The null check on OnSetProgressBar appears once in the loop and once in the finally block. I put it in a private ReportProgress, and both places call that. The constructor also assigns null to the event, which is what an unassigned event holds anyway, so that line can go. The event stays public with the same delegate type. When nobody subscribes, the percentage is now computed and then ignored on every tenth index, which costs next to nothing.

The closing steps can be shorter too. oSWriter is constructed before the loop and never reassigned, so testing it for null after the loop is pointless, and Close on a StreamWriter already disposes it. After Close I return true directly, and the end of the method returns false, which makes bRet unnecessary. The finally block still runs on the way out of that return, so the last 100 is sent before the caller gets its result, as now.

I deliberately leave one thing alone. The writer is closed only when the loop completes, so a failure partway leaves it open, and so does a missing callback, because the file is created before that check. A using block would look tidy, but it would flush a partial file in the failure case and so change what ends up on disk. That is a decision about behaviour and should be made separately. The same goes for iExported, which keeps being set to 0 exactly where it is.

A test should compare the whole output for a few points, at least one with Z and one without, and confirm that the highest index is written first. It should also record the notifications for 12 points and expect 16, 100 and then the final 100. A callback that throws should still lead to a last notification of 100, and a null callback should give false with no notification at all. Callers need no change, since the signature of Export and the event are untouched.

@@ -6,7 +6,6 @@
  * reported through OnSetProgressBar.
  */
 using System;
-using System.Text;
 using System.IO;
 using MIRITIA.Core;
 
@@ -25,8 +24,6 @@
         {
             m_context = context;
             sFileName = fileName;
-
-            OnSetProgressBar = null;
         }
 
         /// <summary>
@@ -35,17 +32,9 @@
         /// </summary>
         public bool Export(TExternal_PointCount pPointCountFunc, TExternal_ExportPoint pExportPointFunc, out int iExported)
         {
-            bool bPointIsComputed, bPointIsRaw, bPointIsCenter, bPointIsControl, bRet = false;
-            string sPointName, sRifLine, sCommento;
-            XYZPoint pPoint;
-            string sPointCoordSysDescr;
-            GPSPosition pPositionWGS84;
             int iPointCount;
-            StringBuilder oStringBuilder = new StringBuilder();
             // The file is created or overwritten here, before the callbacks are checked.
             StreamWriter oSWriter = new StreamWriter(sFileName);
-
-            int iProcessedExportBarEntities = 0;
 
             iExported = 0;
             if (pPointCountFunc != null && pExportPointFunc != null)
@@ -55,35 +44,17 @@
                     iPointCount = pPointCountFunc(false);
                     for (int i = iPointCount - 1; i >= 0; i--)
                     {
-                        iProcessedExportBarEntities++;
                         // Progress fires when i is a multiple of 10, using the count done so far:
                         // with 12 points it sends 16 at i = 10 and 100 at i = 0.
-                        if ((i % 10) == 0 && OnSetProgressBar != null) //10 progress step
+                        if ((i % 10) == 0) //10 progress step
                         {
-                            OnSetProgressBar((int)(100.0 * iProcessedExportBarEntities / iPointCount));
+                            ReportProgress((int)(100.0 * (iPointCount - i) / iPointCount));
                         }
 
-                        // The first out value of the export callback is the one written as NAME.
-                        pExportPointFunc(i, out sPointName, out sCommento, out sRifLine, out pPoint, out pPositionWGS84, out bPointIsRaw, out bPointIsComputed, out sPointCoordSysDescr, out bPointIsCenter, out bPointIsControl);
-
-                        oStringBuilder.Length = 0;
-                        oStringBuilder.Append("POINT NAME= " + sPointName + " X= " + pPoint.X.ToString("F6", MIRITIA.Core.Common.nfs.nfi) + " Y= " + pPoint.Y.ToString("F6", MIRITIA.Core.Common.nfs.nfi));
-
-                        // Z is written only when it holds a value; otherwise the line ends after
-                        // the Y value.
-                        if (pPoint.Z.IsValue)
-                        {
-                            oStringBuilder.Append(" Z= " + pPoint.Z.Value.ToString("F6", MIRITIA.Core.Common.nfs.nfi));
-                        }
-
-                        oSWriter.Write(oStringBuilder.ToString() + MIRITIA.Core.Common.CR);
+                        WritePoint(oSWriter, pExportPointFunc, i);
                     }
-                    if (oSWriter != null)
-                    {
-                        oSWriter.Close();
-                        oSWriter.Dispose();
-                    }
-                    bRet = true;
+                    oSWriter.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -92,12 +63,42 @@
                 finally
                 {
                     // Progress is forced to 100 whether the export succeeded or failed.
-                    if (this.OnSetProgressBar != null)
-                        OnSetProgressBar(100);
+                    ReportProgress(100);
                 }
 
             }
-            return bRet;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets one point from the export callback and writes its line. Only the name and the
+        /// coordinates are used; the other out values are ignored.
+        /// </summary>
+        private void WritePoint(StreamWriter oSWriter, TExternal_ExportPoint pExportPointFunc, int iIndex)
+        {
+            bool bPointIsComputed, bPointIsRaw, bPointIsCenter, bPointIsControl;
+            string sPointName, sRifLine, sCommento, sPointCoordSysDescr, sLine;
+            XYZPoint pPoint;
+            GPSPosition pPositionWGS84;
+
+            // The first out value of the export callback is the one written as NAME.
+            pExportPointFunc(iIndex, out sPointName, out sCommento, out sRifLine, out pPoint, out pPositionWGS84, out bPointIsRaw, out bPointIsComputed, out sPointCoordSysDescr, out bPointIsCenter, out bPointIsControl);
+
+            sLine = string.Format(MIRITIA.Core.Common.nfs.nfi, "POINT NAME= {0} X= {1:F6} Y= {2:F6}", sPointName, pPoint.X, pPoint.Y);
+
+            // Z is written only when it holds a value; otherwise the line ends after the Y value.
+            if (pPoint.Z.IsValue)
+            {
+                sLine += string.Format(MIRITIA.Core.Common.nfs.nfi, " Z= {0:F6}", pPoint.Z.Value);
+            }
+
+            oSWriter.Write(sLine + MIRITIA.Core.Common.CR);
+        }
+
+        private void ReportProgress(int iPercent)
+        {
+            if (OnSetProgressBar != null)
+                OnSetProgressBar(iPercent);
         }
 
     }
